The color preview attribute gives out one finished string. When over-black data is available, that string combines the normal and the over-black coordinates, and a consumer can neither tell that this happened nor get the preview for the normal coordinates alone. A view with room for a single color therefore has nothing suitable to show.

Let consumers of the attribute find out whether the current preview contains over-black data, and let them read the preview without it. The existing preview value must stay exactly as it is for everyone who reads it today.

CalculateValue makes one decision that nobody outside can observe. If both the over-black spectrum and the over-black XYZ are non-null, it converts the second set of coordinates and calls ColorPreview with two lists. If either is missing, it falls back to the single-list preview. Both outcomes leave the attribute as a plain string, so the shape of the preview is lost the moment it is returned.

That matters because consumers only take the string. The single target widget reads Value and substitutes an empty string for null, and the job measurement evaluation holds the attribute lazily as a string. To learn which kind of preview it has, such a consumer would have to parse the calculator's output or fetch the over-black attributes itself and repeat the condition. Both are fragile, and neither yields the normal-only preview once over-black data exists.

I want two read-only additions on the attribute: IncludesOverBlack for the question, and ValueWithoutOverBlack for the alternative string. A settable switch that changes Value itself looks tempting, but it is wrong here. The attribute comes from a context through GetOrCreateAttribute, so it is probably shared, and one view flipping the switch would change what another view shows. It would also need a way to force recalculation, which is a bigger matter than this calls for. A separate attribute class would repeat the same dependencies and the same conversion for little gain.

The over-black condition should exist once, so I move it into a private HasOverBlackInputs property and use it both for the public answer and for the build step. The body of CalculateValue becomes BuildPreview with an includeOverBlack argument, and CalculateValue calls it with true. The null check on the over-black coordinates now sits behind a property, where the compiler's nullable analysis does not follow it. That is why the conversion line needs null-forgiving operators; the condition just above still guarantees that the value is there.

The new members also have to work when they are the first thing anyone reads. The dependency fields are filled in InitDependencies, and before that they are null, which would make HasOverBlackInputs false for the wrong reason. IncludesOverBlack therefore reads Value first. That read probably triggers both the initialisation and any pending recalculation in the base class, and this is the one assumption I still have to check there. Putting Value first also settles the case with no preview at all: over-black data may be present while the illuminant/observer is missing, and the answer is then false.

Take normal coordinates that convert to sRGB entry A and over-black coordinates that convert to B, with the spectrum set. Today Value is ColorPreview of the lists [A] and [B], and that is all a consumer can get. Afterwards Value is the same call with the same lists, IncludesOverBlack is true, and ValueWithoutOverBlack is ColorPreview of [A] alone. If the over-black spectrum is null while its XYZ is set, Value is the preview of [A] both before and after. IncludesOverBlack is then false, and ValueWithoutOverBlack simply returns Value.

ValueWithoutOverBlack builds its string on each read when over-black data is present. That costs one conversion and one formatting call, which I accept in exchange for having no second stored result that could go stale. In every other case it hands back Value, null included, so it never claims a preview where Value has none.

Tests should pin four situations: both over-black inputs set, only the spectrum set, only the over-black XYZ set, and no illuminant/observer with both over-black inputs set. Each should check Value, IncludesOverBlack and ValueWithoutOverBlack together. One more test should read IncludesOverBlack on a fresh attribute before anything touches Value, since that is where the initialisation order would show. The header comment should mention the two members too, as it already describes the one-list and two-list forms.

@@ -3,7 +3,8 @@
  * InitDependencies resolves the XYZ, over-black XYZ, illuminant/observer and over-black spectrum
  * attributes and watches each one for changes, and CalculateValue later reads their current
  * values. When over-black data is present, the preview is built from two coordinate lists instead
- * of one.
+ * of one. IncludesOverBlack tells which of the two forms the current value has, and
+ * ValueWithoutOverBlack gives the single-list preview even when over-black data is present.
  */
 using Selratia.Compute.Abstractions.Common.Colorimetry;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
@@ -30,6 +31,27 @@
         this.rgbCoordinateCalculator = rgbCoordinateCalculator;
     }
 
+    /// <summary>
+    /// True when the current preview is built from two coordinate lists, the normal one and the
+    /// over-black one. False for a single-list preview and when there is no preview at all.
+    /// </summary>
+    /// <remarks>
+    /// Value is read first, so that the dependencies are resolved before they are inspected.
+    /// </remarks>
+    public bool IncludesOverBlack => this.Value != null && this.HasOverBlackInputs;
+
+    /// <summary>
+    /// The preview of the normal coordinates alone. Equals Value when no over-black data is part
+    /// of the preview, and is null whenever Value is null.
+    /// </summary>
+    public string? ValueWithoutOverBlack =>
+        this.IncludesOverBlack ? this.BuildPreview(includeOverBlack: false) : this.Value;
+
+    // Both the over-black spectrum and the over-black XYZ must be non-null. One of them alone
+    // does not count as over-black data.
+    private bool HasOverBlackInputs =>
+        this.attrSpectrumOverBlack?.Value != null && this.colorCoordXyzOverblack?.Value != null;
+
     protected override void InitDependencies()
     {
         this.colorCoordXyz = Context.GetOrCreateAttribute<AttrXYZxy>();
@@ -47,6 +69,13 @@
 
     protected override string? CalculateValue()
     {
+        return this.BuildPreview(includeOverBlack: true);
+    }
+
+    // Builds the preview from the current dependency values. With includeOverBlack set to false,
+    // over-black data is ignored even when it is present.
+    private string? BuildPreview(bool includeOverBlack)
+    {
         var xyz = this.colorCoordXyz?.Value;
         // Without an illuminant/observer value or XYZ coordinates there is nothing to convert, so
         // the preview is null.
@@ -55,11 +84,12 @@
 
         var rgbCoordinatesDto = this.rgbCoordinateCalculator.SRgbFromXyz(xyz);
 
-        // Both the over-black spectrum and the over-black XYZ must be non-null. If only one of
-        // them is set, the code falls back to the single-list preview below.
-        if (this.attrSpectrumOverBlack?.Value != null && this.colorCoordXyzOverblack?.Value != null)
+        // If over-black data is not wanted or not complete, the code falls back to the
+        // single-list preview below.
+        if (includeOverBlack && this.HasOverBlackInputs)
         {
-            var rgbCoordinatesDtoOverBlack = this.rgbCoordinateCalculator.SRgbFromXyz(this.colorCoordXyzOverblack.Value);
+            // HasOverBlackInputs guarantees that the over-black XYZ is set.
+            var rgbCoordinatesDtoOverBlack = this.rgbCoordinateCalculator.SRgbFromXyz(this.colorCoordXyzOverblack!.Value!);
             // Each list holds exactly one sRGB entry: the normal coordinates first and the
             // over-black coordinates second.
             return this.rgbCoordinateCalculator.ColorPreview(new List<RGBCoordinatesDto> { rgbCoordinatesDto }, new List<RGBCoordinatesDto> { rgbCoordinatesDtoOverBlack });
